The helpers on `PaTask` that read workflow variables each spell out the same search by hand. The variable names sit as bare strings inside those expressions, and `IsNoteRequired` tests for an empty value before a comparison that already covers it. A change to how a variable is found means touching every copy, and the names are easy to mistype.

Please make the lookup rule and the fixed variable names each live in one place, and make the helpers read as plain statements of their own rules. Results must stay exactly as they are, including how each helper treats a null list.

`PaTask` carries a list called `Variables`, and three members answer questions from it: `GetTaskForm`, `GetTaskVariableValue` and `IsNoteRequired`. Each finds an entry by running `FirstOrDefault` with a lambda that compares `x.Name` with a string, then takes `Value` through a null-conditional. That expression is written four times, twice in `GetTaskForm` alone. None of the copies is wrong, but together they hide a simple idea behind repeated mechanics, and a reader has to compare them to learn that they all use the same matching rule.

The second awkward point is the literals. `epFormClassName`, `epWorkFlowControlId` and `RequiredNote` are keys that have to agree with whatever fills the list, and they are buried in the middle of lambdas. A typo in one of them would compile and simply find nothing, which in these helpers looks the same as a variable that was never set. Gathering them as private constants at the top of the class shows at a glance which variables the type itself depends on.

The third is the flow of the members. `GetTaskForm` assigns a local, tests it, then overwrites it under the same name, so for a moment `formClassName` holds a control id. `IsNoteRequired` returns false for a null or empty value and then compares with "T" and "1". Neither null nor an empty string equals either of those, so the early test decides nothing that the comparison does not decide by itself.

My answer is one private method, `FindVariableValue`, which holds the search and returns the raw value or null. The three members then state only what is their own: a fallback, an empty string in place of null, and a yes or no. I keep it private because it is a detail of how this class reads its list, and the existing public method already serves anyone outside who wants a value by name.

The tempting shortcut is to build the other two on `GetTaskVariableValue`, since it already takes a name. That does not fit `GetTaskForm`. When neither form variable exists, that method gives null today, while `GetTaskVariableValue` turns a missing entry into `string.Empty`. A caller that tests the form name for null would start to see a different answer. The shared piece has to sit one level below, before null is mapped to anything.

I also consider turning the list into a dictionary and reject it. The present search takes the first entry when names repeat, whereas building a dictionary with `ToDictionary` throws on a duplicate key. `Variables` is also a settable property with a mutable list behind it, so a stored index could go stale. A linear search over a list of task variables is probably cheap enough, and nothing in these lines suggests otherwise.

Null lists need the most care, because the members do not agree. `GetTaskForm` and `GetTaskVariableValue` call `FirstOrDefault` on `Variables` directly, so a null list raises an `ArgumentNullException`. `IsNoteRequired` uses `?.` and answers false. If I put `?.` into the shared method, the first two would quietly return null and an empty string instead of throwing, and that is a change of behaviour nobody asks for. So the shared method stays strict, and `IsNoteRequired` checks the list itself before calling it. An explicit `if` also makes that difference easier to notice than a single question mark did.

Take a task with `epFormClassName` set to "" and `epWorkFlowControlId` set to "X". Under the present lines the first search yields "", the `IsNullOrEmpty` test passes, the local is overwritten and "X" comes back. Under the new lines the first lookup yields "" again, the conditional takes its first branch, and the second lookup returns "X". With `epFormClassName` set to "Invoice", both forms return "Invoice" and never search for the second name, since the conditional operator evaluates only the branch it picks.

For `RequiredNote`, a value of "1" passes the emptiness test today and matches the second comparison, giving true; the new lines go straight to the comparison and also give true. A value of "" leaves early with false today, and in the new form it fails both comparisons and gives false. The text "true" is false either way, because only the exact strings "T" and "1" count. A missing variable makes the lookup return null, and comparing null with a string using `==` is safe and false.

The comments have to follow the code. The summary of `GetTaskForm` explains its non-null requirement by the direct call to `FirstOrDefault`, and the one on `IsNoteRequired` credits the `?.` for its tolerance of a null list. Both reasons stop being true, so I reword them. The description at the top of the file says how names are matched, and it is worth pointing it at the single method that now does the matching. The summary on the new method records the exact match, the first-wins rule and the lack of a null check, because those are the things a later reader might be tempted to alter.

For the rest of the program nothing moves. Two other contract classes expose a `PaTask` as their `ActiveTask` property, and they only need the type and its public members, which keep their names and signatures. The additions are private constants and a private method, so they should not appear in any serialized payload, though I infer that from the usual defaults of serializers and not from a configuration I have checked. The one trace of the change is an extra frame in the stack when a null list throws.

Tests should pin the points where a careless merge of the lookups would go wrong. `GetTaskForm` should give null when neither variable exists and the control id when the class name is empty. `GetTaskVariableValue` should give an empty string both for an unknown name and for an entry whose value is null. Two entries with the same name should yield the first, and a name in different case should not match. Finally, with `Variables` set to null, `IsNoteRequired` should be false while the two methods still throw.

@@ -1,8 +1,9 @@
 /*
  * Describes tasks and users, plus a paged task-list request. PaTask holds a list of named
- * variables, and its three helpers read that list by exact, case-sensitive name, taking the first
- * match when names repeat. GetTaskForm picks a form name with a fallback, GetTaskVariableValue
- * returns a value or an empty string, and IsNoteRequired turns one variable into a bool.
+ * variables, and its three helpers read that list through FindVariableValue, which matches by
+ * exact, case-sensitive name and takes the first match when names repeat. GetTaskForm picks a
+ * form name with a fallback, GetTaskVariableValue returns a value or an empty string, and
+ * IsNoteRequired turns one variable into a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 
     public class PaTask
     {
+        // Names of the variables that the helpers of this class look up themselves.
+        private const string FormClassNameVariable = "epFormClassName";
+        private const string WorkFlowControlIdVariable = "epWorkFlowControlId";
+        private const string RequiredNoteVariable = "RequiredNote";
+
         public int Id { get; set; }
         public string Name { get; set; }
         public int UserId { get; set; }
@@ -94,17 +100,15 @@
         /// Returns the epFormClassName value, or, when that is missing, null or empty, the
         /// epWorkFlowControlId value. For example, epFormClassName "" with epWorkFlowControlId "X"
         /// gives "X", and if neither exists the result is null. Variables must be non-null, because
-        /// FirstOrDefault is called on it directly.
+        /// FindVariableValue searches it without a check.
         /// </summary>
         public string GetTaskForm()
         {
-            var formClassName = Variables.FirstOrDefault(x => x.Name == "epFormClassName")?.Value;
-            if (string.IsNullOrEmpty(formClassName))
-            {
-                formClassName = Variables.FirstOrDefault(x => x.Name == "epWorkFlowControlId")?.Value;
-            }
+            var formClassName = FindVariableValue(FormClassNameVariable);
 
-            return formClassName;
+            return string.IsNullOrEmpty(formClassName)
+                ? FindVariableValue(WorkFlowControlIdVariable)
+                : formClassName;
         }
 
         /// <summary>
@@ -113,27 +117,36 @@
         /// </summary>
         public string GetTaskVariableValue(string name)
         {
-            var val = Variables.FirstOrDefault(x => x.Name == name)?.Value;
-            return val ?? string.Empty;
+            return FindVariableValue(name) ?? string.Empty;
         }
 
         /// <summary>
         /// Returns true only when RequiredNote is exactly "T" or "1". A missing variable, empty
-        /// value or other text such as "t" or "true" gives false, and the ?. on Variables makes a
-        /// null list give false too.
+        /// value or other text such as "t" or "true" gives false. Unlike the two methods above, it
+        /// accepts a null Variables list and gives false for it too.
         /// </summary>
         public bool IsNoteRequired
         {
             get
             {
-                var val = Variables?.FirstOrDefault(x => x.Name == "RequiredNote")?.Value;
-                if (string.IsNullOrEmpty(val))
+                if (Variables == null)
                 {
                     return false;
                 }
 
+                var val = FindVariableValue(RequiredNoteVariable);
                 return val == "T" || val == "1";
             }
         }
+
+        /// <summary>
+        /// Returns the value of the first variable whose name matches exactly, including case, or
+        /// null when there is no such variable or its value is null. Variables is not checked for
+        /// null here, so a null list throws; a caller that accepts one must test for it first.
+        /// </summary>
+        private string FindVariableValue(string name)
+        {
+            return Variables.FirstOrDefault(x => x.Name == name)?.Value;
+        }
     }
 }
